Nothing reaches the save file until the player quits or something else asks for a save, so a crash or a killed app loses the whole session. The game should save itself at a regular interval during play, and designers should be able to change or turn off that interval.

Today `savedList` is only the live copy in memory. It reaches disk in two ways: `SaveAll` calls `SaveGame.Save("SaveData", savedList)`, and `OnApplicationQuit` raises "Quitting" and then "SaveGame", which, per its comment, has the player write its state before the save is written. If the process dies without a clean quit, nothing that changed since the last save survives. That is common on mobile, where the use of `Social` achievements and leaderboards suggests the game probably runs. Every block already keeps its entry in `savedList` up to date or writes it on "SaveObjects", which `SaveAll` raises, so the missing piece is only a periodic trigger.

I'll add a public `autoSaveInterval` in seconds with a default of 300, where 0 or less turns it off, and a private `nextAutoSave`. `Awake` sets `nextAutoSave` next to `playCountedTo`. A new `Update` raises "SaveGame" once `Time.time` passes the due time. I raise "SaveGame" rather than calling `SaveAll` directly, because that event also makes the player write its position and hunger first, just as it does on quit. I leave out "Quitting" because it sets the blocks' shutdown flags, which is wrong for a running game. The listener that actually writes the file is probably the one that ends in `SaveAll`.

`SaveAll` also pushes `nextAutoSave` forward, so an autosave never lands right after a manual save. `Update` sets the next due time before raising the event, so if the event somehow doesn't reach `SaveAll`, it still doesn't fire every frame. `Time.time` is scaled, so while the game is paused with a timeScale of 0, no autosave comes due. A change to the interval at runtime takes effect from the next due time. Nothing in the save format changes, and callers of `SaveAll`, `LoadGame` and `GetTimePlayed` see the same results.

Take an interval of 300 with the session starting at `Time.time` 0. Today, a crash at 1000 seconds with no save in between loses all 1000 seconds. With the change, saves happen at about 300, 600 and 900, so about 100 seconds are lost. A manual `SaveAll` at 450 moves the next autosave to 750. A test should check that an interval of 0 never raises "SaveGame", and that a save is raised once per interval.

@@ -16,11 +16,16 @@
     private SaveData loadedSave;
     /// <summary>Time.time up to which play time is already counted in savedList.timePlayed.</summary>
     private float playCountedTo;
+    /// <summary>Seconds of play between automatic saves; 0 or less turns them off.</summary>
+    public float autoSaveInterval = 300f;
+    /// <summary>Time.time at which the next automatic save is due.</summary>
+    private float nextAutoSave;
 
     private void Awake()
     {
         instance = this;
         playCountedTo = Time.time;
+        nextAutoSave = Time.time + autoSaveInterval;
         // No save file means a new game, which begins in the start's world: its blocks and tree,
         // kept in Resources/NewGame as the save keeps them. savedList is a copy of its own, never
         // the object LoadGame returns, so blocks writing into it don't change what LoadGame gives back.
@@ -60,6 +65,20 @@
 
         SaveGame.Save("SaveData", savedList);
         loadedSave = null;
+        nextAutoSave = Time.time + autoSaveInterval;
+    }
+
+    /// <summary>
+    /// Raises "SaveGame" every autoSaveInterval seconds, as quitting does but without "Quitting",
+    /// so a crash or a killed app loses at most that much play.
+    /// </summary>
+    private void Update()
+    {
+        if (autoSaveInterval > 0 && Time.time >= nextAutoSave)
+        {
+            nextAutoSave = Time.time + autoSaveInterval;
+            EventManager.TriggerEvent("SaveGame");
+        }
     }
 
     /// <summary>
